Reading text out of a protocol item only honours the terminator when it is a printable character. If a caller gives a control code such as 0x00 as the terminator, it is silently ignored: decoding runs to the end of the field, and whatever leftover bytes follow the real text end up in the result. The text should stop at the first terminator whatever its byte value, both for fields stored in normal order and for word-swapped ones. Results for printable terminators, the skipping of control bytes before the terminator, and the empty result for a missing stream must stay the same.

GetStringFromBinaryStream takes a Terminator of type byte, so the signature promises that any value from 0 to 255 can end the text. The loop does not keep that promise. It first asks whether tmpChar is at least 32, and only inside that branch does it compare tmpChar with Terminator. A byte below 32 never reaches the comparison, so a control code passed as the terminator can never match anything.

The effect is quiet, which makes it worse. With the bytes 0x41 0x42 0x00 0x43 0x44 and a Terminator of 0x00, the present loop appends A and B, skips the zero as an unprintable byte, then carries on and appends C and D. The caller gets "ABCD" where the field says "AB". Nothing fails, and the result looks like plausible text. A fixed-size field that still holds remnants behind a short string is exactly where this bites, and zero is the most natural terminator for such a field.

The cause is that two separate questions share one condition. Where the text ends is one question; which of the bytes before that end are worth showing is another. The smallest repair is to move the comparison above the printable check, and that would work. I prefer to separate the two questions outright, because the method also mixes in a third concern, the byte order, and the nesting of the first two is what puts the terminator check in the wrong place.

So the new shape has two steps. FindTextLength walks the stream in reading order and returns how many bytes come before the first terminator, or the whole length if there is none. It compares every byte, with no filter in front of it. The decoding loop then runs only up to that length and keeps the bytes that are at least FirstPrintableByte, which is 32, the same limit as now. For the example above the length comes out as 2 and the result is "AB".

The word order needs a decision too, since both steps have to see the bytes in the same sequence. Today a swapped read clones the entire BinaryStream and passes the clone to SwapArray, which exchanges each pair. I could keep that and hand the clone to both steps. But SwapArray carries a swappingMethod parameter with a single supported case, always called with 0, and any other value would silently do nothing. That is a lot of machinery for exchanging neighbours, and the copy exists only to be read once.

Instead I map positions. GetStoredIndex takes a reading position and returns where that byte sits in the stream: the position itself when there is no swapping, and the other half of the pair when there is. Toggling the lowest bit gives the partner, so 0 maps to 1, 1 maps to 0, 2 maps to 3, and so on. The stream is only read, so there is nothing to protect with a copy. SwapArray is private, and its only purpose here is the swapped read, so it goes away with the clone.

The odd-length stream is the case to get right. SwapArray starts at index 1 and steps by two while the index is below the length, so in a stream of five bytes it exchanges 0 with 1 and 2 with 3 and leaves index 4 alone. The mapping has to agree: for position 4 the partner would be 5, which is not below the length, so GetStoredIndex returns 4. Without that bound the new code would read past the end of the array, so the check is essential and deserves its comment.

A swapped example shows both parts together. Take the stored bytes 0x42 0x41 0x58 0x00 0x59 with SwapWords true and a Terminator of 0x00. In reading order they are 0x41 0x42 0x00 0x58 0x59. The present code swaps the clone correctly but then ignores the zero and returns "ABXY". The new code finds the terminator at reading position 2 and returns "AB". Searching in stored order instead would find the zero at index 3 and give a length that is one too long, which is why the search goes through the same mapping as the decoding.

For printable terminators nothing should move. With 0x41 0x07 0x42 0x23 0x43 and a Terminator of 0x23, today's loop appends A, skips 0x07, appends B and breaks at 0x23, giving "AB". The new search yields a length of 3, and the loop over those three bytes gives "AB" again. Each kept byte was turned into text through char.ConvertFromUtf32; for values up to 255 a cast to char produces the same character, so bytes above 0x7F also come out as they do now. A null BinaryStream still returns the empty string before any of this runs, and an empty one gives a length of 0 and an empty result.

The difference a caller can notice is confined to terminators below 32. A caller that passes 0x00 today and, knowingly or not, depends on zeros being skipped in the middle of a field will now get a shorter string, and a field that begins with a zero will give an empty one. That is what the parameter means, but the places that pass a control code still have to be checked for fields that use zeros as leading padding. Items themselves are created with just an offset and a length, so their construction is not affected.

The method has no documentation at present, which probably helped the gap survive. I describe the terminator as any byte value, printable or not, and state that it is never part of the result. I also note on BinaryStream that it holds the bytes in stored order, because the swap now happens purely in how positions are read.

Tests should pin the zero terminator in both byte orders, using the two examples above, and the printable case with a control byte before the terminator. Beyond those I want a swapped stream of odd length with no terminator at all, so that the unpaired last byte is read in place, a stream whose first byte is the terminator, and a check that BinaryStream holds the same bytes after a swapped read as before it.

@@ -7,6 +7,9 @@
     {
         private int _offset;
         private int _length;
+
+        // Bytes below this value (0x20) are control codes and never shown in a text
+        private const byte FirstPrintableByte = 32;
 
         /// <summary>
         /// Constructor
@@ -44,13 +47,20 @@
         }
 
         /// <summary>
-        /// Value in bynary form
+        /// Value in binary form, with the bytes in the order in which they are stored.
+        /// Reading a text with swapped words does not alter it.
         /// </summary>
         internal byte[] BinaryStream
         {
             get; set;
         }
 
+        /// <summary>
+        /// Read the binary stream as text, up to the first terminator
+        /// </summary>
+        /// <param name="Terminator">the byte that ends the text, printable or not; it is never part of the result</param>
+        /// <param name="SwapWords">true if the two bytes of each word are stored in reverse order</param>
+        /// <returns>the text without control codes, empty if there is no binary stream</returns>
         public string GetStringFromBinaryStream(byte Terminator, bool SwapWords)
         {
             if (BinaryStream == null)
@@ -59,47 +69,46 @@
             }
 
 
-            var tmpString = new System.Text.StringBuilder();
             byte[] tmpBytes = BinaryStream;
-            if (SwapWords)
+            int textLength = FindTextLength(tmpBytes, Terminator, SwapWords);
+            var tmpString = new System.Text.StringBuilder(textLength);
+
+            for (int i = 0; i < textLength; i++)
             {
-                tmpBytes = (byte[])BinaryStream.Clone();
-                SwapArray(tmpBytes, (byte)0);
-            }
+                byte tmpChar = tmpBytes[GetStoredIndex(i, tmpBytes.Length, SwapWords)];
 
-            for (int i = 0; i <= tmpBytes.Length - 1; i++)
-            {
-                byte tmpChar = tmpBytes[i];
-
-                if (tmpChar >= 32)
-                { // 0x20
-                    if (tmpChar == Terminator)
-                        break;
-
-                    string chkStr = char.ConvertFromUtf32(tmpChar);
-                    tmpString.Append(chkStr);
+                if (tmpChar >= FirstPrintableByte)
+                {
+                    tmpString.Append((char)tmpChar);
                 }
             }
             return tmpString.ToString();
         }
         /// <summary>
-        /// Swap the array
+        /// Count the bytes that come before the first terminator, in reading order
         /// </summary>
-        /// <param name="Array">the array to swap</param>
-        /// <param name="swappingMethod">the method to swap, thus far there is only one method but maybe this might change</param>
-        private void SwapArray(byte[] Array, byte swappingMethod)
+        /// <returns>the number of bytes, or the whole length if there is no terminator</returns>
+        private static int FindTextLength(byte[] stream, byte terminator, bool swapWords)
         {
-            switch (swappingMethod)
+            for (int i = 0; i < stream.Length; i++)
             {
-                case 0:
-                    for (int i = 1; i < Array.Length; i = i + 2)
-                    {
-                        byte ByteTmpSlot = Array[i - 1];
-                        Array[i - 1] = Array[i];
-                        Array[i] = ByteTmpSlot;
-                    }
-                    break;
+                if (stream[GetStoredIndex(i, stream.Length, swapWords)] == terminator)
+                    return i;
             }
+            return stream.Length;
+        }
+
+        /// <summary>
+        /// Translate a reading position into the index at which that byte is stored
+        /// </summary>
+        private static int GetStoredIndex(int position, int streamLength, bool swapWords)
+        {
+            if (!swapWords)
+                return position;
+
+            // The last byte of an odd length has no partner and stays in place
+            int partner = position ^ 1;
+            return partner < streamLength ? partner : position;
         }
     }
 }
